The MSETTING table description is a set of hand-entered offsets, lengths and sizes that have to agree with one another, yet nothing says so when they don't. A column changed in one place and forgotten in another goes unnoticed until records are misread. Building the description should leave a warning in the application's trace output for each disagreement among column positions, record size, column count and key length, while the values handed out stay as written.

The description is plain data typed in by hand, and the header comment admits the catch: offsets and sizes must be updated together whenever a column changes. The constructor assigns the column list, the index list and finally the table header, then ends. It never compares any of them, so a half-finished update builds as happily as a correct one. The rules are known, because the comments spell them out: each column starts two bytes past the previous lEndPos, a column ends at its start plus lMaxLen, and lRecSize is the last lEndPos plus 2.

Take Key, which begins at 10 and ends at 266 with lMaxLen 256. If someone raises lMaxLen to 300 and leaves lEndPos alone, the present constructor says nothing. With the check in place the trace gets "MSETTING column Key: lEndPos is 266, expected 310", and a second warning about the key length, since Key is part of the primary key. Likewise, if the final lEndPos moves consistently from 12801 to 12811 but lRecSize stays at 12803, today that is silent; afterwards the warning reads lRecSize is 12803, expected 12813.

I could compute the offsets and sizes from the lengths instead, which would remove this class of mistake. But the literal numbers probably have to match a record layout used elsewhere, and computing them would quietly move every later column after a slip in one length. Throwing is also too strong: it would turn a description that can be built today into a failure for whoever constructs it. A trace warning names the faulty number and leaves the decision to the maintainer. System.Diagnostics is in the standard library, so the only new dependency is an import.

The check has to run at the very end of the constructor, because it reads all three properties and MSETTING_tab is assigned last. While walking the columns I take the expected next start from each column's stated lEndPos rather than from my own corrected figure. That way one wrong position is not repeated as a warning on every column behind it. A key column id that matches no column adds nothing to the key total, so it shows up as a key length mismatch instead of being skipped unnoticed.

I leave lBufSize out. It is 12814 against a record size of 12803, and nothing beside it explains the difference, so any rule I wrote would be a guess that might produce false warnings. The header comment should say that this one number is unchecked, otherwise a reader would assume a quiet trace covers it. The check only reads the lists and the header, so the object returned by GetTableDefn carries the same values as before.

A test should attach a trace listener, construct MSETTING and expect no warnings, which pins the current numbers as mutually consistent. It should also confirm that lRecSize is still 12803 and lBufSize still 12814. The mismatch branches are harder to reach, since the numbers are literals inside the constructor; temporarily altering one length locally and reading the trace is the practical way to see them fire.

@@ -3,9 +3,11 @@
  * columns with byte offsets into a fixed-size record, one two-column primary key, and a header
  * linking both lists with record and buffer sizes. GetTableDefn returns that header, and since
  * nothing is derived at run time, offsets and sizes must be updated together whenever a column
- * changes.
+ * changes. The constructor compares them with each other and writes a trace warning for each
+ * mismatch, leaving the values as written; lBufSize is not checked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -23,6 +25,34 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MSETTING_tab;
+        }
+        // Warns about numbers that disagree with each other; it never corrects them.
+        private void TraceLayoutMismatches()
+        {
+            long nextPos = 0;
+            foreach (var col in MSETTING_col)
+            {
+                if (col.lBegPos != nextPos)
+                    Trace.TraceWarning("MSETTING column {0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    Trace.TraceWarning("MSETTING column {0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen);
+                // Go on from the stated end, so that one wrong offset is not reported for every later column.
+                nextPos = col.lEndPos + 2;
+            }
+            if (MSETTING_tab.lRecSize != nextPos)
+                Trace.TraceWarning("MSETTING: lRecSize is {0}, expected {1}", MSETTING_tab.lRecSize, nextPos);
+            if (MSETTING_tab.siNumCol != MSETTING_col.Count)
+                Trace.TraceWarning("MSETTING: siNumCol is {0}, expected {1}", MSETTING_tab.siNumCol, MSETTING_col.Count);
+            foreach (var idx in MSETTING_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (var col in MSETTING_col)
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + 2;
+                if (idx.lKeyLen != keyLen)
+                    Trace.TraceWarning("MSETTING index {0}: lKeyLen is {1}, expected {2}", idx.szName, idx.lKeyLen, keyLen);
+            }
         }
         public MSETTING()
         {
@@ -48,6 +78,7 @@
             // Assigned last because it takes both lists above; lRecSize 12803 is the final lEndPos
             // 12801 plus 2.
             MSETTING_tab = new stHdrOO4Otbl() { szTableName = "MSETTING", siNumCol = 8, lRecSize = 12803, lBufSize = 12814, pColumn = MSETTING_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MSETTING_idx };
+            TraceLayoutMismatches();
         }
     }
 }
